The season countdown and the days-and-hours timer print nonsense when the day length or time of day is not a real number, for example a huge negative count of seconds or hours. An unknown time should read as zero, as it already does while the clock is held.

`SecondsLeft` only bails out when `holding` is set or `dayLengthSec <= 0`. It then clamps `dayFraction` with `Math.Min(1, Math.Max(0, dayFraction))`. In .NET both `Math.Max` and `Math.Min` return NaN when either argument is NaN, so a NaN fraction goes straight through the clamp. A NaN day length also fails `<= 0`, and an infinite one passes it too. `HoursLeftToday` uses the same clamp and then `Math.Floor` and `Math.Min(23, …)`, which also keep NaN. Casting NaN or infinity to `int` gives an unspecified value, usually `int.MinValue`.

Take 2 days left, fraction NaN and an 1800 s day. Today `SecondsLeft` returns NaN. `FormatCountdown` then turns that into an unspecified total below 60 and prints something like "-2147483648s". With fraction 0.25 and an infinite day length, the result is infinity, and the cast is just as undefined. In the days-and-hours view, a NaN fraction gives "2 D -2147483648 H". With the fix, both countdown cases return 0 seconds and print "0s". A NaN fraction gives 0 hours, so the view reads "2 D 0 H", where the view shows "0 H" while holding.

The right place for the fix is where the numbers enter, not in `FormatCountdown`. `SecondsLeft` already says it answers zero when the day length is unknown, and a non-finite length or an unknown fraction is the same situation. `RescaleDayFraction` already treats a non-finite raw fraction as "fall back" rather than computing with it, so this follows the file's own habit. Clamping NaN to some in-range fraction would invent a time of day, so I return zero instead.

Infinite fractions need no special handling. `+∞` clamps to 1 and `-∞` clamps to 0, so only NaN has to be caught for the fraction. For the length, NaN and +∞ are the new cases and −∞ is already caught by `<= 0`. Every finite input keeps its current result: 4950 s for 2 days, fraction 0.25 and 1800 s, and 12 hours at fraction 0.5. The comments on both methods need to mention the unknown case. Tests should pin NaN fraction, NaN length and infinite length to 0 seconds, and NaN fraction to 0 hours.

@@ -350,11 +350,14 @@
         }
 
         // Seconds to the next crossing. Zero while the clock is held or the day
-        // length is unknown.
+        // length or time of day is unknown.
         public static double SecondsLeft(int daysLeft, double dayFraction,
             double dayLengthSec, bool holding)
         {
-            if (holding || dayLengthSec <= 0) return 0;
+            // NaN fails every comparison and survives Math.Min and Math.Max, so an unknown
+            // fraction or a non-finite day length is caught here before the clamps.
+            if (holding || double.IsNaN(dayFraction) || double.IsNaN(dayLengthSec)
+                || double.IsInfinity(dayLengthSec) || dayLengthSec <= 0) return 0;
 
             double fraction = Math.Min(1, Math.Max(0, dayFraction));
             // The current day's remainder plus whole days left. With 2 days left, fraction 0.25
@@ -362,9 +365,11 @@
             return (Math.Max(0, daysLeft) + 1 - fraction) * dayLengthSec;
         }
 
-        // Whole hours left in the day, floored and capped at 23.
+        // Whole hours left in the day, floored and capped at 23; zero when the
+        // time of day is unknown.
         public static int HoursLeftToday(double dayFraction)
         {
+            if (double.IsNaN(dayFraction)) return 0;
             double fraction = Math.Min(1, Math.Max(0, dayFraction));
             // Fraction 0 gives 24, which is capped to 23; fraction 0.5 gives 12.
             return (int)Math.Min(23, Math.Floor((1 - fraction) * 24));
